Switching a document back to its primary model state only works today by passing a name. The name is matched exactly first, so a document with an ordinary state that happens to carry another language's primary name ends up on the wrong state. The caller also needs a server object just to have the name recognized. Please let code, including code in other assemblies, ask for a document's primary state without naming it, and learn whether that state is active afterwards. Unsuitable documents should be refused as they are now, and switching by name must behave exactly as before.

The need comes from how the document setter decides which state is meant. As the file header puts it, it activates the state whose name matches exactly, and only when no name matches does it fall back to the primary state, provided ModelStateNameUtils recognizes the name as a primary-state name in some language. So the primary state can be reached only by way of a string, although the model itself marks it with a type, kPrimaryModelStateType.

That is fine when the caller really has a name, for example one a user typed into a rule. It is awkward when the caller just wants to go back to the primary state. Such a caller has to invent a name, trust that it is one of the recognized ones, and supply an InventorServer, because the recognition step constructs ModelStateNameUtils from it. None of that is information about the document.

The order of the two steps also makes the result wrong in one case. Take a part with three states: "Primär" of the primary type, and two ordinary ones called "Primary" and "Long", with "Long" active. Passing "Primary" finds the ordinary state by exact match, and that one is activated. The fallback that looks at types never gets a turn. The setter is doing what it promises, since a name was given and the name exists, but the caller who meant the primary state does not get it.

I do not want to cure this by changing the order in the by-name setter. If recognized primary names were tried first, the ordinary state "Primary" in that part could no longer be selected at all by its own name, and code that works today would land on another state. An exact name should keep winning. The two requests are different questions, so they deserve separate entry points.

The new entry point is ActivatePrimaryModelState, taking the document and the caller name. It takes no server, because it never looks at a name. With the same part it inspects the states by type, finds "Primär" and activates it. In a simpler part with only "Primary", which is of the primary type, and "Long", both routes end at the same state, so the new call gives nothing different there except that no name has to be supplied.

The refusals must not drift apart. The document has to be a part or assembly factory and not a member, and a violation raises an InvalidOperationException carrying the caller name. Copying those checks into a second method would give two sets of messages to maintain. The checks already form the first stretch of the by-name setter and end with a states variable, so I can let that stretch stand as a private method, GetSwitchableModelStates, that returns what it found. Its body stays where it is, and the exceptions are raised by the same statements as before.

The by-name setter then begins by reading DocumentType and asking GetSwitchableModelStates for the states, and goes on with the same null test. It still needs the document type for itself, probably for a rule that treats assemblies differently further down, so the property is read twice. That is a plain read of a document property and I see no reason to pass the value around to save it.

The fallback by type exists in the by-name setter already: if the active state is of the primary type nothing happens, otherwise the loop activates the first state of that type. The new entry point needs precisely this, so it moves into a private helper, ActivatePrimaryState, which reports whether a primary state is active when it returns. The by-name setter calls it only after IsPrimaryModelStateName has accepted the name, and the short-circuiting condition preserves that.

The case where no state has the primary type deserves care. Today the loop runs out and control reaches the ArgumentException built from ModelStateNotFoundInDocument. With the helper returning false, the condition fails and the same throw is reached, with the same text. A name that is not recognized as primary gets there as well, without the helper being called.

For the new entry point I cannot reuse that message sensibly, because it is formatted with the requested name and there is none. Making up a placeholder would only confuse whoever reads it. So I return a bool: true when the primary state is active on return, false when the document has no primary state to switch to. A document type for which the states are null falls under false too, which tells the caller more than the silent return of the by-name setter. True does not mean that a switch took place, and the doc comment should say so.

Visibility and naming need a thought. The by-name document setter is internal, while code outside this assembly already uses the public GetActiveModelStateNameWithNoExceptions, so the new method is public to be reachable in the same way. The tests look up the non-public static SetActiveModelStateName by name through reflection. Another non-public static overload with that name would make the lookup ambiguous, so neither the entry point nor the helpers reuse it, and the existing parameter list stays untouched.

I leave component occurrences out. Their setter is a separate public overload that works with an occurrence rather than a document, and an occurrence has its own reasons for refusing a switch. Finding the primary state by type there would need its own order of checks, which is better settled separately than squeezed in here. The task speaks of documents only, and the header comment should say the same so that nobody expects more.

Tests should pin the confusing part first: with "Primär" as the primary type, an ordinary "Primary", and "Long" active, the by-name call with "Primary" still activates the ordinary state, while the new call activates "Primär" and returns true. A second case starts with the primary state already active and checks for true with no activation. A third gives a factory without any primary-type state and expects false from the new call, and the ArgumentException from the by-name call with a recognized name.

It is also worth checking that a member document passed to the new call raises an InvalidOperationException containing the caller name, since that proves the shared checks are really in the path. An exception thrown by Activate itself is not caught in the helper, just as it is not caught in the present fallback, so a failed switch reaches the caller instead of being turned into false. That distinction matters: false means there was nothing to switch to, never that switching went wrong.

@@ -3,7 +3,8 @@
  * turns failures into localized exceptions that carry the caller name. For a document, the setter
  * finds the ModelStates of a part or assembly factory and activates the state whose name matches
  * exactly. If no name matches, it falls back to the primary state when ModelStateNameUtils
- * recognizes the name as a primary-state name in any language. For an occurrence, it assigns the
+ * recognizes the name as a primary-state name in any language. The primary state of a document can
+ * also be activated by its type, without giving a name. For an occurrence, the setter assigns the
  * name directly, then retries with the localized primary name. If both fail, it works out which
  * cause applies, in this order: suppressed, virtual, not a member, an existing name that still
  * failed, and finally a name that was not found.
@@ -45,11 +46,11 @@
         }
 
         /// <summary>
-        /// The document must be a part or assembly factory, not a member, or an
-        /// InvalidOperationException is thrown. Other document types leave states null and return
-        /// without change.
-        /// </summary>
-        internal static void SetActiveModelStateName(Document doc, string name, InventorServer server, string callerName)
+        /// Returns the model states of a document whose active state can be switched. The document
+        /// must be a part or assembly factory, not a member, or an InvalidOperationException is
+        /// thrown. A drawing is refused in the same way. Other document types yield null.
+        /// </summary>
+        private static ModelStates GetSwitchableModelStates(Document doc, string callerName)
         {
             //check not a part or assembly, then error
             var docType = doc.DocumentType;
@@ -105,6 +106,19 @@
                     break;
             }
 
+            return states;
+        }
+
+        /// <summary>
+        /// Activates the state with exactly this name, or else the primary state if the name is a
+        /// primary-state name in any language. An ArgumentException is thrown if neither applies.
+        /// GetSwitchableModelStates refuses unsuitable documents; a document type for which it
+        /// yields null is left without change.
+        /// </summary>
+        internal static void SetActiveModelStateName(Document doc, string name, InventorServer server, string callerName)
+        {
+            var docType = doc.DocumentType;
+            var states = GetSwitchableModelStates(doc, callerName);
             if (states != null)
             {
                 foreach (ModelState state in states)
@@ -135,28 +149,32 @@
                 var languages = new ModelStateNameUtils(server);
                 // For example, the English primary name passed to a document whose primary state
                 // carries the localized name reaches this branch.
-                if (languages.IsPrimaryModelStateName(name))
-                {
-                    // If a primary state is already active, nothing is changed.
-                    if (states.ActiveModelState.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType)
-                    {
-                        return;
-                    }
-                    // If no state has the primary type, the loop ends and the ArgumentException
-                    // below is thrown.
-                    foreach (ModelState state in states)
-                    {
-                        if (state.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType)
-                        {
-                            state.Activate();
-                            return;
-                        }
-                    }
+                // If no state has the primary type, the ArgumentException below is thrown.
+                if (languages.IsPrimaryModelStateName(name) && ActivatePrimaryState(states))
+                {
+                    return;
                 }
 
                 // no?, then error... since we can't do anything more...
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.ModelStateNotFoundInDocument, callerName, name, DocumentUtils.DisplayNameExt(doc)));
             }
+        }
+
+        /// <summary>
+        /// Activates the primary state of a document, whatever that state is called. The state is
+        /// found by its type, so an ordinary state that carries a primary-state name from another
+        /// language is never picked. Unsuitable documents are refused with the same exceptions as
+        /// in SetActiveModelStateName.
+        /// </summary>
+        /// <returns>
+        /// True if the primary state is active on return, even if it was active before. False if
+        /// the document has no primary state to switch to.
+        /// </returns>
+        public static bool ActivatePrimaryModelState(Document doc, string callerName)
+        {
+            // Document types without model states yield null here and are left without change.
+            var states = GetSwitchableModelStates(doc, callerName);
+            return states != null && ActivatePrimaryState(states);
         }
 
         public static void SetActiveModelStateName(ComponentOccurrence occ, string name, InventorServer server, string callerName)
@@ -246,5 +264,29 @@
                 string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.ModelStateNotFoundInComponent, callerName, name,
                     occ.Name));
         }
+
+        /// <summary>
+        /// Returns true if a primary state is active on return, and false if no state has the
+        /// primary type. An exception from Activate is passed on to the caller.
+        /// </summary>
+        private static bool ActivatePrimaryState(ModelStates states)
+        {
+            // If a primary state is already active, nothing is changed.
+            if (states.ActiveModelState.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType)
+            {
+                return true;
+            }
+
+            foreach (ModelState state in states)
+            {
+                if (state.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType)
+                {
+                    state.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
